On a market day the green of the castle village is peopled once. If the only player walks out of range and returns at noon, the traders and villagers are gone until the next market. A trader who finds no way in at the first try also leaves his awning empty all day.

Traders and villagers should be on the green whenever a player is near during trading hours, without blinking in and out at the edge of range. Nobody pays the day's toll twice, anyone killed stays away that day, and folk left from an earlier market clear off before a new one opens.

The weakness sits in how Update and People share `_peopled`. Update calls People only while `_peopled != day`, and the first thing People does is set `_peopled = day`. From then on the day counts as done, whatever comes of the calls that follow. At the bottom of Update, sellers and crowd are let go as soon as no player is near, and the comment there admits that they do not come back that day.

Take day 12 with one player. At ten he comes within 220 units, People runs and `_peopled` becomes 12. At eleven he strays to 230 units, `near` is false, and Disperse empties the lists. At noon he is back at 100 units, but `_peopled != day` is now 12 against 12, so nothing happens and the green stays empty until the next market. Under the new lines 230 units sends nobody away. If he goes on to 270 they are let go, and at 100 units the next tick calls them in again.

The same flag hurts on the first attempt. A row whose Approach fails, or whose Body comes back null, is skipped with `continue`, and the awning stays empty for the day. Approach can fail for passing reasons, such as a player standing close to the chosen road spot, so a single try per day is a poor bargain.

The obvious small fix is to reset `_peopled` inside Disperse. I reject it for three reasons. It does nothing for rows that failed at first. It builds four fresh Seller objects whose Paid is false, so a 4-coin merchant who has already paid would pay again at each return, and walking in and out of range would mint coin for the castle. It would also bring back a trader who was killed that morning.

So I separate two facts that `_peopled` mixes: that the day's market has been opened, and who of its people is on the green now. `_peopled` keeps the first meaning. The second is read from `_sellers` and `_crowd` on every tick, and whoever is missing gets called. What must outlive a Seller object moves to the runner: per row, whether the toll is paid and whether the trader is lost, plus a count of lost villagers and the day's axis.

For rows to be tracked that way they need a fixed identity, so the table of who comes leaves the body of People and becomes a static array, and each Seller carries his Row. Row i still takes awning i and the seat key is still built from hall, day and row. The third trader on day 12 therefore returns under "market:ladomer/12/2", the key he had in the morning. Seat probably ties his stock to that key, in which case he picks up where he left off; that is worth checking in play.

Paid keeps its use as the sign that a trader has reached his awning, because Sellers tests it on arrival and Crowd's comment in Update speaks of a paid seller's cry. A returning trader thus walks in again with Paid false and becomes Paid at the stall. The coin itself is now guarded by the row's own mark. With all four arriving, the day's tolls come to 4 + 4 + 1 + 1 = 10, and they stay 10 however often the player goes and comes.

Death needs care in two places. Sellers drops a trader whose Brain is null or not alive, and now marks his row as lost there. Disperse can run before Sellers has noticed a death, so it marks the same thing for anyone it finds not living. The crowd works alike: RemoveAll returns how many it dropped, and that number goes onto the lost count. Without the marks, the next tick would simply replace a murdered merchant.

I treat a destroyed body the same as a dead one, because a null Brain does not say which it was. The price is that a body taken away by some other system does not return that day, which is also how it goes today. The other choice risks a killed trader reappearing if his body is cleared within one tick, and that is the worse mistake.

Returning makes the edge of range matter. With one threshold, a player pacing around 220 units would have seven people spawned and let go over and over. So they are called in within 220 and let go only when nobody is within 260. At 240 units those present stay and nobody new is called. The cost is that bodies live a little longer as a player walks off.

Opening a new day also has to deal with leftovers. If the clock jumps from one market to the next, the old sellers may still be in the list, and People would now take their rows as filled while they sit under an old day's key. So the opening step disperses any sellers or crowd first and clears the marks afterwards, in that order, since Disperse may itself set marks. Disperse drops the watchman too, but Watch runs later in the same tick and can call another.

The villager loop starts from the number present plus the number lost. With one on the green and one killed it starts at 2 and tries for one more, never above three in all. Index 0 still takes the Ladomer road, so a crowd called in afresh has its first member from that side, while the local folk keep using the day's one axis. The log line now appears only when somebody has come in, since People runs on every tick during trading hours and would otherwise repeat itself every few seconds.

The limits on time stay as they are: TradersAbout and an hour before 17 still govern who is called, so nobody is summoned after the crowd goes home. The On switch gains something: turning it off disperses everyone as before, and turning it on again in trading hours now brings them back. None of the new marks is saved, so a restarted game begins the day afresh, just as `_peopled` itself is only a field on the runner.

A test should drive one day through ticks: arrive, let all four pay, go to 270 units, come back, and find four sellers and three villagers with the treasury up by 10 and not 20. Further cases should kill one trader before leaving and expect three on return, hold the player at 240 units and expect no change in the lists, make the first Approach fail and expect that row filled on a later tick, and jump to the next market day with sellers still standing and expect four, not eight.

@@ -93,11 +93,31 @@
         /// </summary>
         static int _areas = -1;
         /// <summary>
-        /// Day last peopled. int.MinValue lets the first day qualify, and People sets it before
-        /// spawning, so each day gets one attempt even if nobody spawns or everyone is later
-        /// dispersed.
+        /// Day whose market was last opened. int.MinValue lets the first day qualify. It only says
+        /// that the day's marks below belong to that day; who is on the green now is read from
+        /// _sellers and _crowd.
         /// </summary>
         int _peopled = int.MinValue;
+        /// <summary>
+        /// The side of the green the day's local folk come in from, rolled once per day.
+        /// </summary>
+        Vector2 _axis;
+        /// <summary>
+        /// Who trades on a market day; row i always takes awning i. Tolls are 4 coins for each
+        /// local trader and 1 for each Ladomer villager, 10 in all if all four arrive.
+        /// </summary>
+        static readonly (string craft, string kind, string title, string cry, int toll, bool north)[] Traders = {
+            ("Merchant", "Craftsman", "Merchant", "market_trader", 4, false),
+            ("Ironmonger", "Smith", "Ironmonger", "market_trader", 4, false),
+            ("Villager", "Farmer", "Villager from Ladomer", "market_ladomer", 1, true),
+            ("Villager", "Farmer", "Villager from Ladomer", "market_ladomer", 1, true),
+        };
+        /// <summary>Per row of Traders, whether the day's toll is already paid.</summary>
+        readonly bool[] _tolled = new bool[Traders.Length];
+        /// <summary>Per row of Traders, whether the trader died today and stays away.</summary>
+        readonly bool[] _lost = new bool[Traders.Length];
+        /// <summary>How many of the day's three villagers died and are not replaced.</summary>
+        int _crowdLost;
         readonly List<Seller> _sellers = new();
         readonly List<NpcBrain> _crowd = new();
         /// <summary>
@@ -113,11 +133,13 @@
         float _nextCry;
 
         /// <summary>
-        /// Per-trader state. Sent is set once the walk to the awning is ordered, Paid once the
-        /// trader reaches it and pays the toll, and Leaving after half past five. From is the road
-        /// spot the trader came from and returns to.
+        /// Per-trader state, made anew each time he comes in. Row is his place in Traders. Sent is
+        /// set once the walk to the awning is ordered, Paid once the trader reaches it with the
+        /// day's toll settled, and Leaving after half past five. From is the road spot the trader
+        /// came from and returns to.
         /// </summary>
         sealed class Seller {
+            public int Row;
             public NpcBrain Brain;
             public Vector2 Stall;
             public Vector2 From;
@@ -298,9 +320,9 @@
             int day = Today;
             float hour = Hour;
             bool near = PlayersNear(square, Near) > 0;
-            // Peopling needs a player within 220 units, traders about by the rules, an hour before
-            // 17, and a day not yet peopled.
-            if (near && _peopled != day && MarketDayRules.TradersAbout(day, hour) && hour < 17f) {
+            // Peopling needs a player within 220 units, traders about by the rules and an hour
+            // before 17. It runs on every such tick and calls in only those who are missing.
+            if (near && MarketDayRules.TradersAbout(day, hour) && hour < 17f) {
                 People(day, square);
             }
             // These steps run every tick in this order. Sellers pays tolls before Crowd picks a
@@ -309,9 +331,10 @@
             Crowd(day, hour, square);
             Watch(day, hour, near, square);
             Sales(day, hour);
-            // Once no player is near, sellers and crowd are let go. Because _peopled already holds
-            // today, they do not come back that day; the watchman is handled by Watch.
-            if (!near && (_sellers.Count > 0 || _crowd.Count > 0)) {
+            // Sellers and crowd are let go once no player is within 260 units. That is 40 more than
+            // it takes to call them in, so a player pacing the edge does not make them come and go.
+            // People calls them back when a player is near again; Watch handles the watchman.
+            if ((_sellers.Count > 0 || _crowd.Count > 0) && PlayersNear(square, Near + 40f) <= 0) {
                 Disperse();
             }
         }
@@ -361,62 +384,94 @@
             man.wanderRadius = wander;
         }
 
-        void People(int day, Vector2 square) {
+        /// <summary>Opens a new day's market: nobody has paid, nobody is lost, and the local folk
+        /// get the side they come in from.</summary>
+        void Open(int day) {
+            // Whoever still stands here from an earlier market goes first, so that no row is taken
+            // by a trader seated for another day. This comes before the marks are cleared, since
+            // Disperse may set some.
+            if (_sellers.Count > 0 || _crowd.Count > 0) {
+                Disperse();
+            }
             _peopled = day;
+            System.Array.Clear(_tolled, 0, _tolled.Length);
+            System.Array.Clear(_lost, 0, _lost.Length);
+            _crowdLost = 0;
             // One random axis is shared by both local traders and the crowd's later members, so
             // they all come in from the same side of the green.
             float angle = (float)(_roll.NextDouble() * Mathf.PI * 2d);
-            Vector2 axis = new(Mathf.Cos(angle), Mathf.Sin(angle));
-            // Ladomer folk approach from the Ladomer side. Tolls are 4 coins for each local trader
-            // and 1 for each Ladomer villager, 10 in all if all four arrive.
+            _axis = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        /// <summary>Calls in whoever of the day's four traders and three villagers is missing from
+        /// the green, save those who died today. One who finds no way in is tried again on the
+        /// next tick.</summary>
+        void People(int day, Vector2 square) {
+            if (_peopled != day) {
+                Open(day);
+            }
+            // Ladomer folk approach from the Ladomer side.
             Vector2 toward = _ladomer - square;
-            (string craft, string kind, string title, string cry, int toll, bool north)[] came = {
-                ("Merchant", "Craftsman", "Merchant", "market_trader", 4, false),
-                ("Ironmonger", "Smith", "Ironmonger", "market_trader", 4, false),
-                ("Villager", "Farmer", "Villager from Ladomer", "market_ladomer", 1, true),
-                ("Villager", "Farmer", "Villager from Ladomer", "market_ladomer", 1, true),
-            };
-            for (int i = 0; i < came.Length; i++) {
-                var c = came[i];
-                // Row i always takes awning i. A row whose approach or body fails is skipped, and
-                // that awning stays empty for the day.
-                if (!Approach(square, c.north ? toward : axis, 45f, out Vector2 yard)) {
-                    continue;
-                }
-                NpcBrain man = Body(yard, c.craft, "peasant", Faction.Civilian, false);
-                if (man == null) {
-                    continue;
-                }
-                Vector2 stall = square + SellerOffsets[i];
-                Post(man, stall, 60f, 0f);
-                string hall = c.north ? "ladomer" : "sasovcastle";
-                // Each seat gets a key from the hall, the day and the row, so the third trader on
-                // day 12 gets "market:ladomer/12/2".
-                Interaction.Merchant.Seat(man.gameObject, c.kind, "market:" + hall + "/" + day + "/" + i, c.title, null);
-                _sellers.Add(new Seller { Brain = man, Stall = stall, From = yard, Toll = c.toll, Cry = c.cry });
-            }
-            for (int i = 0; i < 3; i++) {
-                // Three villagers; the first comes along the Ladomer road. Each is posted on the
-                // green itself with a 14-unit range and 8-unit wander.
-                if (!Approach(square, i == 0 ? toward : axis, 35f, out Vector2 yard)) {
-                    continue;
-                }
-                NpcBrain man = Body(yard, "Villager", "peasant", Faction.Civilian, false);
-                if (man == null) {
-                    continue;
-                }
-                Post(man, square, 14f, 8f);
-                man.Travel(square, 0.4f);
-                _crowd.Add(man);
-            }
-            Debug.Log($"[market] market day {day}: {_sellers.Count} sellers, {_crowd.Count} about the green");
+            bool came = false;
+            for (int i = 0; i < Traders.Length; i++) {
+                if (!_lost[i] && !_sellers.Exists(s => s.Row == i)) {
+                    came |= CallTrader(i, day, square, toward);
+                }
+            }
+            // The villagers present and lost count towards the three. With nobody there yet, the
+            // first comes along the Ladomer road.
+            for (int i = _crowd.Count + _crowdLost; i < 3; i++) {
+                came |= CallVillager(square, i == 0 ? toward : _axis);
+            }
+            if (came) {
+                Debug.Log($"[market] market day {day}: {_sellers.Count} sellers, {_crowd.Count} about the green");
+            }
+        }
+
+        /// <summary>Brings the trader of one row to the road; Sellers then sends him on to his
+        /// awning. False when no road spot or body is to be had.</summary>
+        bool CallTrader(int row, int day, Vector2 square, Vector2 toward) {
+            var c = Traders[row];
+            if (!Approach(square, c.north ? toward : _axis, 45f, out Vector2 yard)) {
+                return false;
+            }
+            NpcBrain man = Body(yard, c.craft, "peasant", Faction.Civilian, false);
+            if (man == null) {
+                return false;
+            }
+            Vector2 stall = square + SellerOffsets[row];
+            Post(man, stall, 60f, 0f);
+            string hall = c.north ? "ladomer" : "sasovcastle";
+            // Each seat gets a key from the hall, the day and the row, so the third trader on
+            // day 12 gets "market:ladomer/12/2", and gets it again if he comes back that day.
+            Interaction.Merchant.Seat(man.gameObject, c.kind, "market:" + hall + "/" + day + "/" + row, c.title, null);
+            _sellers.Add(new Seller { Row = row, Brain = man, Stall = stall, From = yard, Toll = c.toll, Cry = c.cry });
+            return true;
+        }
+
+        /// <summary>Brings one villager in, posted on the green itself with a 14-unit range and
+        /// 8-unit wander. False when no road spot or body is to be had.</summary>
+        bool CallVillager(Vector2 square, Vector2 way) {
+            if (!Approach(square, way, 35f, out Vector2 yard)) {
+                return false;
+            }
+            NpcBrain man = Body(yard, "Villager", "peasant", Faction.Civilian, false);
+            if (man == null) {
+                return false;
+            }
+            Post(man, square, 14f, 8f);
+            man.Travel(square, 0.4f);
+            _crowd.Add(man);
+            return true;
         }
 
         void Sellers(float hour) {
             // Walks backwards so RemoveAt leaves the remaining indices valid.
             for (int i = _sellers.Count - 1; i >= 0; i--) {
                 Seller seller = _sellers[i];
+                // A dead or destroyed trader is not replaced that day.
                 if (seller.Brain == null || !seller.Brain.IsAlive) {
+                    _lost[seller.Row] = true;
                     _sellers.RemoveAt(i);
                     continue;
                 }
@@ -441,12 +496,15 @@
                     seller.Sent = true;
                     seller.Brain.Travel(seller.Stall, 0.4f);
                 }
-                // Arrival counts within 2.5 units. The home is moved onto the awning and the toll
-                // is paid once, guarded by Paid.
+                // Arrival counts within 2.5 units. The home is moved onto the awning, and the toll
+                // is paid once a day, guarded by the row's mark, so one who comes back pays nothing.
                 if (!seller.Paid && (at - seller.Stall).sqrMagnitude < 2.5f * 2.5f) {
                     seller.Paid = true;
                     seller.Brain.SetHome(seller.Stall);
-                    Toll(seller.Toll);
+                    if (!_tolled[seller.Row]) {
+                        _tolled[seller.Row] = true;
+                        Toll(seller.Toll);
+                    }
                 }
             }
         }
@@ -470,8 +528,8 @@
         /// a seated merchant's cry or a villager's.</summary>
         void Crowd(int day, float hour, Vector2 square) {
             // Destroyed and dead villagers are dropped first, so the later index pick only sees
-            // live ones.
-            _crowd.RemoveAll(c => c == null || !c.IsAlive);
+            // live ones. They count as lost, so People does not replace them that day.
+            _crowdLost += _crowd.RemoveAll(c => c == null || !c.IsAlive);
             // Once stalls are closed and the hour is 17 or later, the whole crowd is let go
             // together.
             if (_crowd.Count > 0 && !MarketDayRules.StallsOpen(day, hour) && hour >= 17f) {
@@ -524,18 +582,23 @@
         }
 
         /// <summary>
-        /// Lets go of every live body and clears all three lists. _peopled is left as it is, so the
-        /// same day is not repeopled.
+        /// Lets go of every live body, clears both lists and forgets the watchman. The day's marks
+        /// stay, and those found dead are added to them, so only the living can be called in again
+        /// the same day.
         /// </summary>
         void Disperse() {
             foreach (Seller seller in _sellers) {
                 if (seller.Brain != null && seller.Brain.IsAlive) {
                     Lives.LetGo(seller.Brain.gameObject);
+                } else {
+                    _lost[seller.Row] = true;
                 }
             }
             foreach (NpcBrain man in _crowd) {
                 if (man != null && man.IsAlive) {
                     Lives.LetGo(man.gameObject);
+                } else {
+                    _crowdLost++;
                 }
             }
             if (_watch != null && _watch.IsAlive) {
